The workbooks these import tests build store every cell as text, ids and prices included. A menu typed into Excel and saved stores those values as numbers instead, so the tests never check that path. Nothing shows that numeric ids and prices, whole or fractional, are read back with the right id, group and two-decimal price.

The workbook helper should be able to write chosen cells as numbers, while every existing case keeps getting string cells. A new case should import a sheet that uses numeric ids and prices and check what gets stored.

The workbook helper Book takes one array per sheet. The first element is the sheet name, and each later element is a row whose cells are joined by '|'. Inside its cell loop it calls row.CreateCell(c).SetCellValue(cells[c]) with the string, so every cell is a string cell. The comment above the loop says this outright: "Every cell, prices included, is written as a string." So "28" in a price column and "101" in an id column are text cells in every workbook the import cases build.

That is not how a real menu file looks. Someone who fills in the template by hand and types 28 into Price1 gets a numeric cell. The importer then has to read a double of 28, or 24.5, or 101, and not the text "28". The only test that probably produces numeric cells is the export round trip, and its file comes from the program's own export, so I cannot count on that. A file edited by hand stays unchecked. The importer's id parsing, second-group lookup and price formatting are the parts most likely to differ between a numeric cell and a string cell.

I want Book to mark single cells as numeric, with no change to any existing call. A leading '#' on a cell does that: "#28" is written as the number 28, and a cell without the marker is written as a string as it is now. I also considered a separate Book overload that takes a flag and makes every cell that parses as a number numeric. That is coarser. It cannot build a sheet that mixes numeric and text ids, and a flag that applies to the whole workbook also changes header cells and names that happen to look like numbers. The marker keeps the choice at the cell, where the test reads it. None of the current rows start with '#', so every existing workbook stays exactly as it is.

I parse the number with double.Parse and CultureInfo.InvariantCulture. Under a locale that uses a decimal comma, "24.5" should still be 24.5 and not fail or mean 245. That needs a using for System.Globalization, which the file does not import yet. Both the comment above the loop and the file's opening summary describe Book, and each would be wrong or incomplete after this, so I update them to mention the marker and the new case.

The new test builds one main group "#1|热菜", one second group "#10|炒菜|热菜" and two items. The first is "#101|宫保鸡丁|炒菜|#28|份", a whole price. The second is "#102|鱼香肉丝|炒菜|#24.5|份", a fractional price. Today those cells would be the strings "101", "28", "24.5". With the marker they are numeric cells holding 101.0, 28.0 and 24.5. The test expects the confirmation, then the done message, just as the round trip does when nothing fails.

I keep the expected stored values in the same format the existing tests already use. menu_item should read "101:宫保鸡丁:10:28.00:份,102:鱼香肉丝:10:24.50:份". menu_unit_commission should read "101:份:28.00,102:份:24.50", matching the unit line the round trip shows comes back with each item. item_main_group should tie second group 10 to "1:热菜:10" through the Main_Menu name. One failure mode these checks would catch is an id read as "101.0" and then rejected as non-numeric. That would show up as a row-number error message and not the done message. Another is a price truncated to 24. Both would now fail the test and not slip through.

Only the new test uses the marker, so the existing import cases stay as they are: the failed-row report, the empty second-group sheet and the missing file. Every workbook they build is byte-for-byte the same kind of file. The new test deletes its workbook at the end, as the others do, and starts from the database reset in the constructor.

@@ -3,12 +3,14 @@
  * NPOI. AddMenu seeds main groups, second groups, items with unit lines and a condiment group;
  * OnScreen opens the screen through the Main Menu strip and runs steps on it, and Import fills the
  * file name and presses import. The save dialog the export opens is driven by ChooseFile, which
- * types into it, and Book builds small workbooks sheet by sheet for the import cases. The tests
- * check a full round trip, what clearing keeps, refusal of a missing file or an empty second-group
- * sheet, and error reports that name failed rows while the good rows are imported.
+ * types into it, and Book builds small workbooks sheet by sheet for the import cases, writing a
+ * cell marked with a leading '#' as a number. The tests check a full round trip, what clearing
+ * keeps, refusal of a missing file or an empty second-group sheet, error reports that name failed
+ * rows while the good rows are imported, and import of ids and prices stored as numeric cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,8 +113,9 @@
         private static string Book(params string[][] sheets)
         {
             // Each sheet array gives its name first; element r goes to row r - 1, so
-            // {"Main_Menu","ID|Name","1|x"} puts the header in row 0 and the data in row 1. Every
-            // cell, prices included, is written as a string.
+            // {"Main_Menu","ID|Name","1|x"} puts the header in row 0 and the data in row 1. A cell
+            // written as "#28" is stored as the number 28, as Excel stores typed ids and prices;
+            // every other cell, prices included, is written as a string.
             HSSFWorkbook wb = new HSSFWorkbook();
             foreach (string[] sheet in sheets)
             {
@@ -123,7 +126,14 @@
                     IRow row = s.CreateRow(r - 1);
                     for (int c = 0; c < cells.Length; c++)
                     {
-                        row.CreateCell(c).SetCellValue(cells[c]);
+                        if (cells[c].StartsWith("#"))
+                        {
+                            row.CreateCell(c).SetCellValue(double.Parse(cells[c].Substring(1), CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            row.CreateCell(c).SetCellValue(cells[c]);
+                        }
                     }
                 }
             }
@@ -254,5 +264,24 @@
             Assert.Equal("1:热菜:10", Db.Value("select group_concat(main_group_id,':',main_group_name,':',second_group_id) from item_main_group where second_group_id=10"));
             File.Delete(file);
         }
+
+        [Fact]
+        public void ImportReadsIdsAndPricesStoredAsNumbers()
+        {
+            // Ids and prices typed into Excel are numeric cells, not strings; a whole and a
+            // fractional price are both imported.
+            string file = Book(new[] { "Main_Menu", "ID|Name", "#1|热菜" },
+                new[] { "Secondary_Menu", "ID|Name|Main_Menu", "#10|炒菜|热菜" },
+                new[] { "Menu_Item", Columns, "#101|宫保鸡丁|炒菜|#28|份", "#102|鱼香肉丝|炒菜|#24.5|份" });
+            OnScreen(Import(file));
+            Assert.Equal(new[] { Properties.Resources.importitem_note_sureimport, Properties.Resources.importitem_note_done }, Ui.Messages);
+            // Numeric prices come back with two decimals, as string prices do.
+            Assert.Equal("101:宫保鸡丁:10:28.00:份,102:鱼香肉丝:10:24.50:份",
+                Db.Value("select group_concat(item_id,':',item_name1,':',slu_id,':',price_1,':',unit_1 order by item_id) from menu_item"));
+            Assert.Equal("101:份:28.00,102:份:24.50",
+                Db.Value("select group_concat(item_id,':',unit,':',price order by item_id) from menu_unit_commission"));
+            Assert.Equal("1:热菜:10", Db.Value("select group_concat(main_group_id,':',main_group_name,':',second_group_id) from item_main_group where second_group_id=10"));
+            File.Delete(file);
+        }
     }
 }
